The advanced level select screen trusts its own state too much. The info panel's play button starts whatever level was last remembered, even when no level has been picked, or the panel was closed since. It also starts a level the world has since stopped allowing. Opening the info panel from code for an unplayable level succeeds with no complaint. A failure while filling the panel leaves it half open. Each of these cases should be refused with a clear message naming the screen and the level, and must never start a level.

Today the info panel's play button handler does two things: it calls `hidePanels()` and pushes `selectedLevelId` into `advancedPlayClick`. That subject backs `levelStart`, so whatever id sits in the field is what starts. The field is a plain `LevelId` with no initialiser and nothing that says whether it holds a real choice. Before any level button has been clicked it holds the default value for the type, probably null or a zero id depending on how `LevelId` is defined. After a level has been picked and the panel closed again, it still holds that old level.

Normally the play button can only be pressed while the info panel is visible, so this looks harmless. But the button is just an observable of clicks. The tests drive the screen through click forwarders. `GameInit` calls `showRefillPanel()` on the screen from outside. `hidePanels()` runs from `onEnter`, `handleBack`, both close buttons and the refill button. A click that arrives after any of these still pushes the stale id. If nothing was ever picked, it pushes the default value, and whatever listens on `levelStart` gets an id it cannot load. The error then surfaces far from its cause.

Take the first example. The screen is entered and the play click fires before any level button. Today `advancedPlayClick` receives `default(LevelId)` and a level start is attempted with it. After my change the click logs an error naming `LevelSelectScreenAdvanced`. The error says no level is selected and reports whether the info panel was active at that moment. Then it hides the panels and pushes nothing.

The second gap is playability. The level button handler checks `world.canPlayLevel(levelId)` before opening the panel, but only at that moment. In between, the player can sit on the open panel while the world's state changes. The obvious way is running out of gas: the screen has a gas refill panel, so playability probably depends on it. The play click never asks again.

The second example: level X is shown, then `world.canPlayLevel(X)` turns false. Today the play click still pushes X. After the change it logs a warning saying X can no longer be played, hides the panels and pushes nothing. I make this a warning rather than an error because it is a legitimate state change, not a programming mistake.

To track whether a selection really exists, I add a `hasSelectedLevel` flag next to `selectedLevelId`. `Option<LevelId>` is tempting, since the file already uses `Option<CustomScrollRect>.None`. But that file only ever uses the `None` side, and a plain bool reads clearly in a class this small. `showLevelInfoPanel` sets the flag. `hidePanels()` clears it, because the selection only means something while its panel is open. Putting the clear in `hidePanels()` covers every way of closing at once, because every one of them goes through that method: `onEnter`, back, the close buttons, the refill button, and the play click itself.

The play handler moves into a private `startSelectedLevel()` method, because it now has three outcomes. There is one subtle ordering point. `hidePanels()` now clears the flag, but the old code hid the panels before pushing, and the comment promises subscribers see the screen with no panel open. So the method copies `selectedLevelId` into a local first, then validates, then hides, then pushes the local. That keeps the promise without reading state that hiding has just reset.

For `showLevelInfoPanel` I have to decide between two behaviours for an unplayable level: warn but open the panel anyway, or refuse. Opening it would show a panel whose play button is now guaranteed to refuse, which is confusing. So the public method refuses with an error and leaves the current panels as they are. `GameInit` only calls `showRefillPanel`, so the main game path is untouched. I still have to check the tests to see whether any of them open the panel for a level their world rejects; that would not be a correct use.

I keep the check in the level button handler silent. Clicking a locked level is ordinary player behaviour, not an error. If the handler simply delegated to the now-checking public method, every locked-level tap would log an error. I extend the comment there to explain why the check stays in place.

Then there is `levelInfoPanel.setLevel(levelId, world)`. If it throws, the old code has already made the panel visible and stored the id. The screen is left showing a half-filled panel with a play button that would start that level. I wrap the call so a failure hides the panels, logs which level could not be shown, and rethrows with a bare `throw;`. The original exception and its type reach the caller unchanged; only the screen's state is cleaned up. The flag is set only after `setLevel` succeeds, so a failed fill can never leave a startable selection behind.

The catch is written as `System.Exception`, fully qualified, and I do not import `System`. The file uses `IObserver<ScreenEvent>` from the TLPLib reactive namespace. Importing `System` would make that name ambiguous with the standard library's `IObserver<T>`.

The messages use `Debug.LogError` and `Debug.LogWarning` from `UnityEngine`, which is already imported. Each one starts with `nameof(LevelSelectScreenAdvanced)`, and those about a specific level include its id through interpolation, so it can be traced to this screen. Nothing is thrown from the play click path. A bad click inside a UI subscription should not tear down the subscription or the tracker.

Some comments have to follow the new behaviour. The `levelStart` summary now says a level starts only when one is selected and still playable. The `onEnter` comment notes that hiding there also drops any previous selection. The comment in `showLevelInfoPanel` about hiding first stays true and is kept.

A test should pin down several things. A play click with no prior selection pushes nothing to `levelStart`. A play click after opening the panel and then hiding it with a close button or back pushes nothing. A play click after `canPlayLevel` flips to false pushes nothing and leaves both panels hidden. A normal selection still pushes exactly the selected id, with both panels hidden by the time a subscriber sees it. Calling `showLevelInfoPanel` for an unplayable level leaves the info panel inactive. Clicking a locked level's button still opens nothing.

@@ -39,10 +39,17 @@
 
       // Local state
       readonly Subject<LevelId> advancedPlayClick = new Subject<LevelId>();
+      /// <summary>
+      /// Level whose info panel is currently open. It is only meaningful while
+      /// <see cref="hasSelectedLevel"/> is true. Hiding the panels clears that flag, so a stale or
+      /// never-set id can not be started.
+      /// </summary>
       LevelId selectedLevelId;
-
-      /// <summary>
-      /// Levels start only from the info panel's play button. A level button click alone never
+      bool hasSelectedLevel;
+
+      /// <summary>
+      /// Levels start only from the info panel's play button, and only for a level that is
+      /// selected and still playable when the button is clicked. A level button click alone never
       /// starts a level.
       /// </summary>
       public override Observable<LevelId> levelStart => advancedPlayClick;
@@ -73,16 +80,13 @@
         hidePanels();
 
         levelInfoPanel.playButton
-          .uiClick().subscribe(tracker, _ => {
-            hidePanels();
-            // The panels are hidden before the push, so subscribers see the screen with no panel
-            // open.
-            advancedPlayClick.push(selectedLevelId);
-          });
+          .uiClick().subscribe(tracker, _ => startSelectedLevel());
 
         backing.levelSelectPanel.levelButtonClick.subscribe(
           tracker, levelId => {
             // Levels the world reports as unplayable are ignored, and no panel opens for them.
+            // Clicking a locked level is normal, so this check stays here and reports nothing,
+            // unlike a direct call to showLevelInfoPanel.
             if (world.canPlayLevel(levelId))
               showLevelInfoPanel(levelId);
           }
@@ -106,6 +110,7 @@
 
       public override void onEnter() {
         base.onEnter();
+        // Hiding also drops any selection left over from the previous visit.
         hidePanels();
         // Scrolling input is active only while the screen is entered.
         controllerScrolling.setEnabled(true);
@@ -132,17 +137,71 @@
 
       private void hidePanels() {
         levelInfoPanel.gameObject.SetActive(false);
+        // Nothing is selected once the level info panel is closed.
+        hasSelectedLevel = false;
         hideRefillPanel();
       }
 
+      /// <summary>
+      /// Starts the level shown in the info panel. A click that arrives with no level selected,
+      /// or for a level the world no longer allows, is reported and starts nothing.
+      /// </summary>
+      void startSelectedLevel() {
+        if (!hasSelectedLevel) {
+          Debug.LogError(
+            $"{nameof(LevelSelectScreenAdvanced)}: play button clicked while no level is selected " +
+            $"(level info panel active: {levelInfoPanel.gameObject.activeSelf}). Ignoring the click."
+          );
+          hidePanels();
+          return;
+        }
+
+        // Read the selection before hiding, because hiding clears it.
+        var levelId = selectedLevelId;
+        if (!world.canPlayLevel(levelId)) {
+          Debug.LogWarning(
+            $"{nameof(LevelSelectScreenAdvanced)}: level {levelId} can no longer be played, " +
+            "so it is not started."
+          );
+          hidePanels();
+          return;
+        }
+
+        // The panels are hidden before the push, so subscribers see the screen with no panel
+        // open.
+        hidePanels();
+        advancedPlayClick.push(levelId);
+      }
+
       public void showLevelInfoPanel(LevelId levelId) {
+        if (!world.canPlayLevel(levelId)) {
+          Debug.LogError(
+            $"{nameof(LevelSelectScreenAdvanced)}: refusing to show the level info panel for " +
+            $"level {levelId}, because the world reports it as unplayable."
+          );
+          return;
+        }
+
         // Hiding first keeps at most one panel open. It also closes the refill panel when level
         // info opens.
         hidePanels();
         selectedLevelId = levelId;
 
         levelInfoPanel.gameObject.SetActive(true);
-        levelInfoPanel.setLevel(levelId, world);
+        try {
+          levelInfoPanel.setLevel(levelId, world);
+        }
+        catch (System.Exception) {
+          // Never leave a half-filled panel open with a play button that could start this level.
+          hidePanels();
+          Debug.LogError(
+            $"{nameof(LevelSelectScreenAdvanced)}: failed to fill the level info panel for " +
+            $"level {levelId}. The panel was closed."
+          );
+          throw;
+        }
+        // The selection only counts once the panel shows it correctly.
+        hasSelectedLevel = true;
       }
 
       public void showRefillPanel() {
